The skate game tracks three star thresholds along the run, but the player gets no sign of them. The HUD shows only the distance left to the finish and the XP total. Passing a star threshold happens silently, so there is no way to tell how far the next star is or that one has just been earned.

The HUD should show the distance to the next star while any remain. Reaching each star should give a short on-screen message and a sound. The count must start fresh every new game or retry.

Stars in the skate game come from distance. `FindNextStarPos` converts `game.DistPerStar(typeIdx)` from score metres into world units (`dpc`). It then returns the first of `dpc`, `2*dpc` and `3*dpc` that still lies ahead of `PosOffset()`, or -10000 once all three are behind. The HUD never uses any of this. `UpdateText` writes only the remaining distance to `finishPos` and the XP total, so the star goals the player is working toward never appear on screen.

There are two gaps: a number for "how far to the next star", and a moment when a star is actually reached. The first fits in `UpdateText`, next to the finish distance, using the same units. `goScore` is `SCORE_MULT*PosOffset()`, so `SCORE_MULT*FindNextStarPos() - goScore` is the remaining distance in the same score metres as the finish figure. I clamp it at 0 in the same way. When `FindNextStarPos` returns its -10000 sentinel, all stars are earned, and the star line is left out entirely. Every real threshold is a positive multiple of `dpc`, so a simple `nextStar > 0` test tells the two cases apart.

For the moment of reaching a star, I want a count of thresholds passed, compared against a remembered count. The count uses the same `dpc` and the same three multiples as `FindNextStarPos`. It treats "passed" as `posOff >= i*dpc`, the exact complement of that method's `posOff < i*dpc`, so the HUD line and the announcement never disagree at a boundary. A new public `starsReached` field holds the last count. When the fresh count is higher, the field is updated and the player gets a "Star n of 3!" message. Going by count, rather than by comparing against `FindNextStarPos`, means a large jump in offset across two thresholds in one frame still ends with the right total, and it announces only once.

For the message I reuse `upgradeText` and `upgradeTextTimer` instead of adding a new label. The HUD is built from a prefab that `AddStartControls` only looks up by name, so a new control would need asset work. Setting the timer to 2.0 means `UpdateUpgradeText` clears the star message exactly as it clears powerup messages. The sound is `SoundId.COIN_01`, which is already used for star pickups. A powerup text and a star text can overwrite each other if they land in the same frame. That seems acceptable: whichever comes later wins, and both last the same two seconds. I also guard against `upgradeText` being null, matching how `UpdateText` guards `textControl`.

The check runs only in the unpaused branch of `Update`, next to `CheckHitCollectables`. It should not fire while `mainPop` or `infoPop` is up, such as the level intro or the continue prompt. Since `theGuy.PausedUpdate()` probably does not advance the player there, nothing is missed. The next unpaused frame catches up through the count comparison.

The remembered count must be reset in `NewGame`, next to `xp` and `presentsCollected`. Otherwise a retry through `OnFadedOut` would start with stars already "reached" and stay silent. At the start of a game `PosOffset()` is 0, so the count is 0 and nothing is announced on the first frame, as long as `DistPerStar` is positive. If it ever returned 0, every threshold would count as passed and a "Star 3 of 3!" would show immediately. That matches `FindNextStarPos` already treating that case as "all passed", so the two stay consistent.

As an example, suppose `DistPerStar` gives 40, so `dpc` is 10. If `PosOffset()` is 12, then `goScore` is 48. Today the HUD shows only the finish distance, for example "29m" with `finishPos` 19.25 (77 - 48). With the new lines it also shows "Next star: 32m" (80 - 48), and since 12 is at least 10, one star has been announced. When the offset crosses 20, the count goes from 1 to 2, "Star 2 of 3!" appears for two seconds with a coin sound, and the HUD switches to the third threshold at 30. Past 30 the star line disappears.

A test should pin down several things. `starsReached` should be 0 right after `NewGame`. Moving `theGuy.position.x` past `0.2 + dpc` and calling `Update` once should make it 1. Jumping past `0.2 + 3*dpc` in a single update should make it 3, not just one step more. A second `NewGame` should reset it to 0.

@@ -62,6 +62,10 @@
 	public float upgradeChance = 0.05f;
 	
 	public float upgradeTextTimer = -1.0f;
+	/// <summary>
+	/// How many of the three star thresholds have been announced this game.
+	/// </summary>
+	public int starsReached = 0;
 	public const int NUM_RANDS = 4;	
 	
 	private UIControl_Label textControl;
@@ -193,6 +197,17 @@
 		s += score;
 		s += "m";
 		
+		// Distance to the next star threshold in the same score metres, omitted once all three
+		// stars are reached.
+		float nextStar = FindNextStarPos();
+		if (nextStar > 0) {
+			int starDist = (int)(SCORE_MULT*nextStar - goScore);
+			if (starDist < 0) {
+				starDist = 0;
+			}
+			s += "\nNext star: "+starDist+"m";
+		}
+		
 		textControl.text = s;
 		
 		string xps = string.Empty;
@@ -245,6 +260,35 @@
 		}
 		
 		return -10000.0f;
+	}
+	
+	/// <summary>
+	/// Counts the star thresholds already passed, using the same multiples as FindNextStarPos.
+	/// </summary>
+	public int CountStarsReached() {
+		float posOff = PosOffset();
+		float dpc = game.DistPerStar(typeIdx) / SCORE_MULT;
+		int stars = 0;
+		for(int i=1; i<4; i++) {
+			if (posOff >= i*dpc) {
+				stars++;
+			}
+		}
+		return stars;
+	}
+	
+	public void CheckStarReached() {
+		int stars = CountStarsReached();
+		if (stars > starsReached) {
+			starsReached = stars;
+			
+			if (upgradeText != null) {
+				upgradeText.text = "Star "+stars+" of 3!";
+				upgradeTextTimer = 2.0f;
+			}
+			
+			SoundManager.The().PlaySFX(SoundId.COIN_01);
+		}
 	}
 	
 	public void UpdateBackgrounds(float elapsed) {
@@ -575,6 +619,7 @@
 		
 		xp = 0;
 		presentsCollected = 0;
+		starsReached = 0;
 		sellShown = false;
 		
 		this.charIdx = cha.charId;
@@ -1052,6 +1097,8 @@
 			
 			CheckHitCollectables(elapsed);
 			
+			CheckStarReached();
+			
 			UpdatePlatformsCollectables(elapsed);
 
 
